Heartbeat records for one job come from two sources, robot status reports and single job updates, and nothing reconciles them. When a late report still says a job is running after an update has said it ended, both records stand, and the later one contradicts the real outcome. The name of the robot is also missing from records built from a job update. Callers holding several records need a way to reduce them to one per robot and job, so that a job never appears to move backwards and no known detail is lost. The JSON sent to the server must keep its present shape.

HeartbeatData is filled from two places: a robot status report, or a single job update. Each construction stands alone. The class has no notion that two of its instances may speak about the same job, although both carry RobotKey and JobKey, which is enough to tell. So whoever holds several records has to send them all as they are, or invent rules for choosing between them.

The trouble is that the two sources can disagree. The job update derives its session state from IsFinalState, giving Available for a final status and Busy otherwise. A robot status report is a snapshot, and it may well be taken before the job ended but handled after. Nothing in the record says it is stale. If the receiver trusts whatever comes last, a finished job looks as if it runs again.

Take a concrete pair. A job update for robot R and job J ends in Faulted with Info "boom"; its RobotState is Available and its RobotName is null, since that constructor never sets it. Then a late record for R and J says Running, Busy, Info null, RobotName "Robot1". Today those are two independent objects, and the last word is Running. With the merge, the result is a single record: Faulted, Available, "boom", and "Robot1" as the name.

To decide which of two records is right, I need an order of job states. That belongs in StateUtils, next to the conversions. Pending comes first, then Running, then Stopping, and Successful, Canceled and Faulted share the last position. I do not want to compare the numeric enum values: they are probably chosen for the server's sake, and nothing promises that they rise with the life of a job.

The order has to say something about a value it does not know. The convention here is to throw InvalidOperationException for anything unlisted, and I keep to it rather than guess a rank. Whether JobState has further members than these six still has to be checked. If it does, merging a record in such a state fails loudly instead of silently ranking it.

When two records stand at the same position, the later one wins. For Running against Running that is obvious. For two different final states it is a choice: I treat the later as a correction of the earlier. The alternative, freezing the first final state, would make a wrong first outcome permanent, and the records hold no timestamp that would justify it.

The session state travels with the job state that wins. Mixing them, say Faulted from one record and Busy from the other, would produce a combination that neither source reported. The same thinking applies to Info, which is documented as the message attached to the state. I borrow it from the losing record only when both are in the same JobState and the winner has no message. So Faulted with "boom" followed by Faulted with no message keeps "boom", while a Running message never ends up on a Faulted record.

RobotName and ReleaseKey describe the subject, not the state, so they can be filled from either side. The winner's value is preferred, and the other is used when the name is null or the key is Guid.Empty. This is what closes the gap left by the job update constructor without changing its signature, which callers probably depend on.

Records without a job need separate treatment. JobKey is then Guid.Empty, and a JobState on such a record tells nothing about progress. If I applied the ranking there, an idle robot whose earlier record carried a final state could never be replaced by a newer idle record in a lower state. So without a job the later record simply replaces the earlier one, with no borrowing of old messages or keys.

Merging two records is the core, but callers hold a sequence, so I also offer a reduction of a whole list, oldest first. Where the merged record lands matters. Consider a robot that reports idle, then Running on J, then idle again. If each merged record kept the place of its first appearance, the list would read idle, Running, and its last entry would claim that the robot is busy. Placing each at its latest appearance gives Running, idle, which ends as the input ended.

Matching is a linear search through the records gathered so far. A dictionary keyed on the pair of keys would scale better, but it would need a composite key and would not keep the order by latest appearance on its own. Heartbeat batches are probably small, so I prefer the plain list.

Serialization is the thing I must not disturb. RobotName and ReleaseKey already carry JsonIgnore, and a new public property on this class would otherwise show up in the JSON as an extra field. The property that tells whether a record has a job therefore gets the same attribute. Everything else I add is a method, which Json.NET does not write out.

Merging records that belong to different jobs or robots is a programming mistake, so it throws InvalidOperationException, as the state conversions do for values they cannot handle. The list reduction never hits that, because it matches before it merges. Neither input is modified: a merge for a job builds a fresh record, and the case without a job hands back the later instance itself, which the comment on the method should say. Existing callers see no difference, since both constructors behave as before; the code that sends heartbeats has to start using the reduction for the benefit to reach the server.

A test should pin down the Faulted and Running pair in both orders, since both must end as Faulted. It should cover Stopping against Running, two different final states, and the message rule with equal and unequal states. For the list, the idle, Running, idle sequence checks position and replacement, and two robots with an empty JobKey must stay apart. Finally, serializing a record should show no field for the new property.

@@ -3,9 +3,11 @@
  * executor statuses onto job states and robot states onto session states, throwing
  * InvalidOperationException for any value it does not list. HeartbeatData is filled either from a
  * robot status report or from a single job update. Its robot name and release key are kept out of
- * JSON serialization.
+ * JSON serialization. Records about the same job can be merged, so that a late report does not undo
+ * a state the job has already reached.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UiPath.Models;
 using UiPath.Service.Utils;
@@ -44,6 +46,29 @@
             }
         }
 
+        /// <summary>
+        /// Position of a state in the life of a job. A job only moves to a higher position; the
+        /// final states share the last one.
+        /// </summary>
+        public static int JobStateProgress(JobState jobState)
+        {
+            switch (jobState)
+            {
+                case JobState.Pending:
+                    return 0;
+                case JobState.Running:
+                    return 1;
+                case JobState.Stopping:
+                    return 2;
+                case JobState.Successful:
+                case JobState.Canceled:
+                case JobState.Faulted:
+                    return 3;
+                default:
+                    throw new InvalidOperationException("JobStateProgress - Invalid job state!");
+            }
+        }
+
         public static SessionState SessionStateFromRobotStatus(UiPath.Service.Core.RobotState robotState)
         {
             switch (robotState)
@@ -61,6 +86,10 @@
     }
 
 
+    /// <summary>
+    /// One heartbeat record. Several records may report on the same robot and job; Coalesce reduces
+    /// them to one each.
+    /// </summary>
     // ReSharper disable once ClassNeverInstantiated.Global
     public class HeartbeatData
     {
@@ -82,12 +111,13 @@
         public JobState JobState { get; set; }
 
         /// <summary>
-        /// Unique job identifier, if no job - Guid.Empty
+        /// Unique job identifier, if no job - Guid.Empty. Together with RobotKey it tells which
+        /// records can be merged.
         /// </summary>
         public Guid JobKey { get; set; }
 
         /// <summary>
-        /// The log message attached to the state
+        /// The log message attached to the state. A merge never moves it to a different job state.
         /// </summary>
         public string Info { get; set; }
 
@@ -102,6 +132,15 @@
         /// </summary>
         [JsonIgnore]
         public Guid ReleaseKey { get; set; }
+
+        /// <summary>
+        /// False when the record only reports on the robot
+        /// </summary>
+        [JsonIgnore]
+        public bool HasJob
+        {
+            get { return JobKey != Guid.Empty; }
+        }
 
         #endregion
 
@@ -129,7 +168,8 @@
         }
 
         /// <summary>
-        /// Built from a single job update, so RobotName is never set here.
+        /// Built from a single job update, so RobotName is never set here. Merging with a record
+        /// that has the name fills it in.
         /// </summary>
         public HeartbeatData(Guid jobKey, Guid robotKey, Guid processKey, ExecutionStatus executionStatus, string info)
         {
@@ -142,5 +182,64 @@
             // otherwise.
             RobotState = executionStatus.IsFinalState() ? SessionState.Available : SessionState.Busy;
         }
+
+        /// <summary>
+        /// True when both records have the same robot and the same job, or the same robot and no job.
+        /// </summary>
+        public bool HasSameSubject(HeartbeatData other)
+        {
+            return RobotKey == other.RobotKey && JobKey == other.JobKey;
+        }
+
+        /// <summary>
+        /// Combines this record with a later one on the same subject. The state further along wins,
+        /// the later one on a tie. Without a job the later record itself is returned.
+        /// </summary>
+        public HeartbeatData MergeWith(HeartbeatData later)
+        {
+            if (!HasSameSubject(later))
+                throw new InvalidOperationException("MergeWith - Records of different jobs!");
+
+            // No job means no progress to protect.
+            if (!HasJob)
+                return later;
+
+            bool isAhead = StateUtils.JobStateProgress(JobState) > StateUtils.JobStateProgress(later.JobState);
+            HeartbeatData kept = isAhead ? this : later;
+            HeartbeatData dropped = isAhead ? later : this;
+            bool borrowInfo = string.IsNullOrEmpty(kept.Info) && kept.JobState == dropped.JobState;
+
+            return new HeartbeatData
+            {
+                RobotKey = kept.RobotKey,
+                JobKey = kept.JobKey,
+                RobotState = kept.RobotState,
+                JobState = kept.JobState,
+                Info = borrowInfo ? dropped.Info : kept.Info,
+                RobotName = kept.RobotName ?? dropped.RobotName,
+                ReleaseKey = kept.ReleaseKey == Guid.Empty ? dropped.ReleaseKey : kept.ReleaseKey
+            };
+        }
+
+        /// <summary>
+        /// Reduces records, given oldest first, to one per robot and job. Each result stands where
+        /// its subject was last reported, so the list still ends with the latest subject.
+        /// </summary>
+        public static List<HeartbeatData> Coalesce(IEnumerable<HeartbeatData> records)
+        {
+            List<HeartbeatData> result = new List<HeartbeatData>();
+            foreach (HeartbeatData record in records)
+            {
+                HeartbeatData current = record;
+                int index = result.FindIndex(record.HasSameSubject);
+                if (index >= 0)
+                {
+                    current = result[index].MergeWith(record);
+                    result.RemoveAt(index);
+                }
+                result.Add(current);
+            }
+            return result;
+        }
     }
 }
